The console harness keeps its command list in two places. The switch in the read loop handles each command, and a hand-written help string in its default case lists them again. Whether a command is followed by a frame is decided by a scattered mix of break and continue. The player's input bank and the Addressables load are also fetched the same way in several spots. A command added or renamed in one place can silently disagree with the help text or with the stepping rule. Gather each command's name, usage, stepping rule and action in one place. Commands, output and frame counts stay exactly as they are today.

Today the read loop lowercases and splits each line, parses every word after the first into a float array `n`, fetches the player's `InputBankTest`, echoes the line, and then dispatches through a `switch` on `words[0]`. Most cases end in `break`, which falls through to a single `Step()` after the switch. Three cases end in `continue` and skip that step: `wait`, which runs its own frames, `status`, which advances no time, and `default`, which prints usage. So whether a command costs a frame is encoded in the choice between `break` and `continue` at the end of each case line. Nothing names that rule except the comment under the switch and the one on the `wait` case.

The usage text is a second copy of the command set. The `default` case prints one fixed string: "commands: enemy X Y Z, wall X Y Z [SLOPE], aim X Y Z, move X Z, press|hold|release SKILL, wait SECONDS, status". Nothing ties that string to the case labels above it. A new command, or a change in the arguments one takes, has to be remembered in both places, and the help would go stale without any error.

There are two smaller duplications. `player.GetComponent<InputBankTest>()` is looked up once per input line in `Main` and again at the top of `Step()`. The player never changes after spawning, so both lookups return the same component. `Addressables.LoadAssetAsync<GameObject>(...).WaitForCompletion()` is written out in full for the HUD and again for the enemy prefab.

I want one table of commands. Each entry carries its lowercase name, its usage fragment, a flag saying whether one frame follows it, and the action to run given the words and the numbers. The loop then becomes a lookup. When no entry matches, it prints the help built from the table and continues. Otherwise it runs the action and calls `Step()` only when the entry's flag is set. The help line is then derived from the same data that drives dispatch, and the frame rule is a named field rather than a control-flow convention.

I pick an array of named tuples over a `Dictionary`, because the help line depends on order. Dictionary enumeration order is not something I want to rest an output string on. A linear `FirstOrDefault` over nine entries costs nothing for a console harness. When nothing matches, `FirstOrDefault` yields the default tuple, whose `Run` is null, and that is the test for an unknown command.

The awkward part is that press, hold and release share one help fragment, "press|hold|release SKILL". I give all three entries that exact usage string and build the help from the usages with `Distinct()`, which keeps the first occurrence in sequence order. The joined result, with ", " between fragments and "commands: " in front, reproduces today's string character for character: enemy, wall, aim, move, the combined press|hold|release, wait, status. I considered a separate hand-written help list, but that is the duplication I am removing. I also considered giving one entry several names, but that makes each action branch on which name was typed, and the three actions are genuinely different one-liners.

For the stepping flag, enemy, wall, aim, move, press, hold and release are true, and wait and status are false. That matches the present `break`/`continue` split exactly. The unknown-command path still continues without a frame. The comment that sat under the switch, about every other recognized command being followed by one frame, moves onto the `if (command.Steps) Step();` line, reworded for the flag. The per-command comments move into the table beside their entries: the enemy naming from `bodies.Count`, the 90-degree default slope, aim keeping only direction, move being horizontal and normalized, and the wait frame arithmetic, whose remark that continue skips the single Step now reads that no single frame follows. They stay true because the expressions beside them are the same.

The actions need the input bank, so I keep it in a static field `input`, assigned in `Main` right after the player is spawned and before the first `Step()`. `Step()` then uses that field instead of its own `GetComponent` call, and the loop's local copy goes away. The lambdas in the table read `input` only when they run, which is after `Main` has assigned it. The field's declaration being after the table in the class therefore does not matter. I add a small `Load(path)` helper that wraps the Addressables call and returns the `GameObject`, and use it for both the HUD and the Commando prefab.

Each lambda body keeps the original expression. The enemy case is still `Spawn(..., Arg3(n), TeamIndex.Monster, "Enemy" + bodies.Count)`, and wall is still `Wall(Arg3(n), n.Length > 3 ? n[3] : 90f)`. Press, hold and release still read `w[1]`, and wait still loops to `Mathf.CeilToInt(n[0] * 60 - 1e-3f)`. That means the edge cases behave as before, including the awkward ones. `press` with no skill name and `wait` with no number still index past the end and throw, just as the switch did. I leave that alone on purpose: this is a restructuring, and silently turning those crashes into no-ops would be a behaviour change the task does not ask for. Expression lambdas like `pressed.Add(w[1])` and `held.Remove(w[1])` return a bool, which an `Action` discards, the same as the discarded results in the switch statements.

Ordering within a line is preserved. The numbers are parsed before the echo, the echo is printed before dispatch, and an unknown command still echoes first and then prints help. `words[0]` is already lowercased, and every table name is lowercase, so matching stays case-insensitive as the loop's comment says.

Take "hold primary" as an example. Today it echoes "> hold primary", adds "primary" to `held` via the `hold` case, breaks, and runs one `Step()`. With the table, the lookup finds the `hold` entry, its `Run` adds "primary" to `held`, and `Steps` is true, so exactly one `Step()` follows. In both, `Step()` pushes `skill1` down.

Take "wait 0.1" next. Both versions run `Mathf.CeilToInt(6 - 0.001)`, which is 6 frames, and then no extra frame, because the case continued before and the entry's flag is false now. For "jump", which is not a command, both print "> jump" and then the identical help line, with no frame. That holds because "jump" is only a button name in `buttons` and was never a case label.

A test for this should drive a fixed script through standard input and compare the output, and the step count, before and after. It should cover an unknown word, to pin the exact help string including the single "press|hold|release SKILL" fragment in its position. It should cover `status` and `wait`, to confirm neither adds a trailing frame. It should also run one press followed by status, to confirm the press is still down for exactly one frame. Checking that the initial `Step()` and the survivor, passive and skill lines still print correctly also confirms that `input` is assigned before anything uses it.

@@ -31,15 +31,45 @@
     /// and are skipped there.
     /// </summary>
     static readonly List<GameObject> bodies = new List<GameObject>();
+    /// <summary>
+    /// The commands read from standard input, in the order the help line lists them. Steps is true
+    /// for a command that is followed by exactly one frame; wait runs its own frames and status
+    /// advances no time. Commands sharing a usage, like press, hold and release, appear once in
+    /// the help line.
+    /// </summary>
+    static readonly (string Name, string Usage, bool Steps, Action<string[], float[]> Run)[] commands =
+    {
+        // The coordinates are the feet. The name counts the bodies so far, so the first enemy
+        // after the player is Enemy1.
+        ("enemy", "enemy X Y Z", true, (w, n) => Spawn(Load("RoR2/Base/Commando/CommandoBody.prefab"), Arg3(n), TeamIndex.Monster, "Enemy" + bodies.Count)),
+        // With no fourth number the slope is 90 degrees, an upright face.
+        ("wall", "wall X Y Z [SLOPE]", true, (w, n) => Wall(Arg3(n), n.Length > 3 ? n[3] : 90f)),
+        // Only the direction is kept: aim 0 0 5 equals aim 0 0 1, and aim 0 0 0 gives a zero
+        // vector.
+        ("aim", "aim X Y Z", true, (w, n) => input.aimDirection = Arg3(n).normalized),
+        // Horizontal and normalized, so move 3 0 equals move 1 0, and a diagonal is no faster
+        // than a straight line.
+        ("move", "move X Z", true, (w, n) => input.moveVector = new Vector3(n.ElementAtOrDefault(0), 0, n.ElementAtOrDefault(1)).normalized),
+        ("press", "press|hold|release SKILL", true, (w, n) => pressed.Add(w[1])),
+        ("hold", "press|hold|release SKILL", true, (w, n) => held.Add(w[1])),
+        ("release", "press|hold|release SKILL", true, (w, n) => held.Remove(w[1])),
+        // Sixty frames a second. Subtracting 1e-3 keeps float error from adding a frame, so
+        // wait 0.1 gives ceil(5.999) = 6 steps, and no single frame follows.
+        ("wait", "wait SECONDS", false, (w, n) => { for (int i = 0; i < Mathf.CeilToInt(n[0] * 60 - 1e-3f); i++) Step(); }),
+        // Status pushes no input and advances no time.
+        ("status", "status", false, (w, n) => Status()),
+    };
     static GameObject player, hud;
+    static InputBankTest input;
 
     static void Main()
     {
         // The plug-in is created before the player is spawned, since Spawn below takes its prefab
         // from MainPlugin.characterPrefab.
         new GameObject("BepInEx_Manager").AddComponent<MainPlugin>();
-        hud = UnityEngine.Object.Instantiate(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/UI/HUDSimple.prefab").WaitForCompletion());
+        hud = UnityEngine.Object.Instantiate(Load("RoR2/Base/UI/HUDSimple.prefab"));
         player = Spawn(MainPlugin.characterPrefab, Vector3.zero, TeamIndex.Player, "Zeri");
+        input = player.GetComponent<InputBankTest>();
         hud.GetComponent<HUD>().targetBodyObject = player;
         Step();
 
@@ -62,35 +92,18 @@
             // "aim 1 up 0" gives n = {1, 0, 0}. Invariant culture keeps the decimal separator a
             // period.
             float[] n = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0f).ToArray();
-            InputBankTest input = player.GetComponent<InputBankTest>();
             Console.WriteLine("> " + line.Trim());
-            switch (words[0])
+            var command = commands.FirstOrDefault(c => c.Name == words[0]);
+            // An unknown command prints the usages from the table and advances no time.
+            if (command.Run == null)
             {
-                // The coordinates are the feet. The name counts the bodies so far, so the first
-                // enemy after the player is Enemy1.
-                case "enemy": Spawn(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Commando/CommandoBody.prefab").WaitForCompletion(), Arg3(n), TeamIndex.Monster, "Enemy" + bodies.Count); break;
-                // With no fourth number the slope is 90 degrees, an upright face.
-                case "wall": Wall(Arg3(n), n.Length > 3 ? n[3] : 90f); break;
-                // Only the direction is kept: aim 0 0 5 equals aim 0 0 1, and aim 0 0 0 gives a
-                // zero vector.
-                case "aim": input.aimDirection = Arg3(n).normalized; break;
-                // Horizontal and normalized, so move 3 0 equals move 1 0, and a diagonal is no
-                // faster than a straight line.
-                case "move": input.moveVector = new Vector3(n.ElementAtOrDefault(0), 0, n.ElementAtOrDefault(1)).normalized; break;
-                case "press": pressed.Add(words[1]); break;
-                case "hold": held.Add(words[1]); break;
-                case "release": held.Remove(words[1]); break;
-                // Sixty frames a second. Subtracting 1e-3 keeps float error from adding a frame,
-                // so wait 0.1 gives ceil(5.999) = 6 steps. continue skips the single Step at the
-                // loop's end.
-                case "wait": for (int i = 0; i < Mathf.CeilToInt(n[0] * 60 - 1e-3f); i++) Step(); continue;
-                // Status pushes no input and advances no time.
-                case "status": Status(); continue;
-                default: Console.WriteLine("commands: enemy X Y Z, wall X Y Z [SLOPE], aim X Y Z, move X Z, press|hold|release SKILL, wait SECONDS, status"); continue;
+                Console.WriteLine("commands: " + string.Join(", ", commands.Select(c => c.Usage).Distinct()));
+                continue;
             }
-            // Every other recognized command is followed by exactly one frame, so a press or aim
-            // takes effect at once.
-            Step();
+            command.Run(words, n);
+            // A stepping command is followed by exactly one frame, so a press or aim takes effect
+            // at once.
+            if (command.Steps) Step();
         }
     }
 
@@ -98,6 +111,8 @@
     /// Missing numbers count as 0, so enemy 5 places a body at (5, 0, 0).
     /// </summary>
     static Vector3 Arg3(float[] n) => new Vector3(n.ElementAtOrDefault(0), n.ElementAtOrDefault(1), n.ElementAtOrDefault(2));
+
+    static GameObject Load(string path) => Addressables.LoadAssetAsync<GameObject>(path).WaitForCompletion();
 
     static GameObject Spawn(GameObject prefab, Vector3 feet, TeamIndex team, string name)
     {
@@ -128,7 +143,6 @@
     // Feeds the held and just-pressed buttons to the body, then runs one frame.
     static void Step()
     {
-        InputBankTest input = player.GetComponent<InputBankTest>();
         bool Down(string b) => held.Contains(b) || pressed.Contains(b);
         input.skill1.PushState(Down(buttons[0]));
         input.skill2.PushState(Down(buttons[1]));
